When a MelvaBexWebException or a MelvaBexBaseException is serialized and read back, only the base Exception data survives. The HTTP status code comes back as 0, the additional details come back null, and IsLogged is false again, so the receiving side cannot tell a 404 from a 503 and may log the same failure twice. All three should survive a round trip. Serialized data without these values must still load, with the defaults it gets today. Details whose type cannot be serialized should be left out, not make serialization fail.

Both exception classes are marked Serializable and both override GetObjectData, which suggests that they are ready to cross a serialization boundary. In fact each override only calls the base version, and each deserialization constructor has an empty body after chaining to its base. The message, stack trace and inner exception travel because Exception handles them itself, while everything these two classes add is dropped without a sign. The comment at the top of the file says as much.

The loss matters most for the status code, since it is the main reason the web exception exists. Take an exception holding HttpStatusCode.NotFound with IsLogged set to true. Under the present lines, serializing and deserializing it gives an object with HttpStatusCode 0, which is no valid HTTP status, and with IsLogged false. I know of a session class elsewhere in the program that falls back to e.HttpStatusCode when there is no inner HTTP exception, so an exception that had made such a trip would hand it 0. With the values carried, the same object comes back with 404 and true.

The natural place for the remedy is the pair of methods that already exist for it. Each class writes its own state in its GetObjectData after the base call and reads it back in its own constructor. The base class looks after IsLogged, the web class after the status and the details. I prefer that to handling everything in the web class, because a plain MelvaBexBaseException has the same flag and loses it in the same way.

Reading needs more care than writing. SerializationInfo throws a SerializationException when asked for a name it does not hold, so calling GetBoolean or GetInt32 unconditionally would break the loading of anything serialized by the present code. Such data loads today with IsLogged false, status 0 and null details, and it must go on doing so. I therefore check for each entry before reading it and leave the property alone when it is absent.

For that check I can either catch the SerializationException or walk the entries. Catching would also swallow a genuine failure to deserialize the details, which is a different problem from a missing entry and ought to surface. Walking the entries answers exactly the question being asked, and an exception carries only a handful of them, so the cost is trivial. Both classes need the check, so it belongs in the base class once. I make it internal, not protected, so that it does not become part of what derived classes in other assemblies see.

Entry names need attention too. Exception writes its own values into the same SerializationInfo under names such as Message and Data, and adding a second value under an existing name throws. Prefixing the new names with MelvaBex keeps them apart from those and makes their origin obvious in a serialized payload. Once data has been written with them the names become a format, so I hold them in constants that the writing and reading sides share.

I store the status code as an integer instead of as the enum object. HttpStatusCode is an int-based enum, so the cast loses nothing, including for unusual codes with no named member: 499 goes in as 499 and comes out as 499. A plain integer also asks less of the formatter than an enum type it has to resolve by name. The code is always written, even when it is 0, because 0 is simply what an exception built without a status or details holds, and it should come back the same.

The details are the delicate part. WebExceptionAdditionalData lives elsewhere, and whether it is marked Serializable still has to be checked. If it is not, adding it blindly would make a formatter throw while serializing an exception that serializes fine today, and the original failure would be hidden behind a serialization error. So I write the details only when they are not null and their runtime type reports IsSerializable. Otherwise no entry is written, and the reader gets null, exactly as now. I test the runtime type and not the declared one because a derived type does not inherit the attribute.

That test has a limit: IsSerializable speaks for the type itself and not for everything it refers to. A details type that is marked serializable but holds a member that is not would still fail in a binary formatter. Guarding against that would mean walking the object graph or doing a trial serialization, which is out of proportion here. It is better settled by looking at the type's members, and I would do that before relying on this.

A caller can notice two things. A deserialized exception now reports its real status, details and logged flag in place of defaults, which is the purpose. The serialized form also gains up to three entries, so any serializer that honours ISerializable produces a somewhat larger payload. A reader still running the present constructors never asks for the extra names, so it ignores them. The SecurityPermission demand on the overrides stays in place.

Several comments become false and need mending. The header says the three values are not carried, and the note on IsLogged says that nothing in these classes sets it, whereas deserialization now does. The remark that constructors taking no status leave it at 0 should speak of public constructors only, since the private one also takes no status but may restore it.

Tests should pin a round trip of a web exception with status 404, IsLogged true and null details, and one of a plain base exception with the flag set. A third should build a SerializationInfo with only the base Exception entries and confirm that construction succeeds with status 0, false and null. If the details type proves serializable, a round trip with details belongs there too; if not, the test should confirm that serialization succeeds and the details come back null.

@@ -2,8 +2,9 @@
  * Exceptions raised when a service call fails. MelvaBexBaseException adds an IsLogged flag, and
  * MelvaBexWebException adds an HTTP status code and optional request and response details. A
  * status given without details leaves AdditionalData null, and details given without a status get
- * InternalServerError. GetObjectData writes only the base Exception data, so the status code, the
- * details and IsLogged are not carried across serialization.
+ * InternalServerError. GetObjectData writes the status code, the details and IsLogged next to the
+ * base Exception data, and the deserialization constructors restore them. Serialized data that
+ * lacks these entries still loads and leaves the properties at their defaults.
  */
 using System;
 using System.Net;
@@ -16,7 +17,18 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public class MelvaBexBaseException : Exception
     {
-        protected MelvaBexBaseException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        /// <summary>
+        /// The prefix keeps this name apart from the entries that Exception writes itself.
+        /// </summary>
+        private const string IsLoggedEntry = "MelvaBexIsLogged";
+
+        protected MelvaBexBaseException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (HasEntry(info, IsLoggedEntry))
+            {
+                IsLogged = info.GetBoolean(IsLoggedEntry);
+            }
+        }
 
         public MelvaBexBaseException() { }
 
@@ -25,7 +37,8 @@
         public MelvaBexBaseException(string message, Exception innerException) : base(message, innerException) { }
 
         /// <summary>
-        /// Starts false, and nothing in these classes sets it.
+        /// Starts false. Within these classes only deserialization sets it, to the value that was
+        /// serialized.
         /// </summary>
         public bool IsLogged { get; set; }
 
@@ -33,6 +46,24 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(IsLoggedEntry, IsLogged);
+        }
+
+        /// <summary>
+        /// The getters of SerializationInfo throw for an unknown name, so entries that older data
+        /// may lack are looked up here first.
+        /// </summary>
+        internal static bool HasEntry(SerializationInfo info, string name)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == name)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
     }
 
@@ -40,14 +71,28 @@
     [System.Diagnostics.CodeAnalysis.ExcludeFromCodeCoverage]
     public sealed class MelvaBexWebException : MelvaBexBaseException
     {
+        private const string StatusCodeEntry = "MelvaBexHttpStatusCode";
+        private const string AdditionalDataEntry = "MelvaBexAdditionalData";
+
         /// <summary>
         /// Private because the class is sealed. Deserialization still reaches this constructor by
         /// reflection.
         /// </summary>
-        private MelvaBexWebException(SerializationInfo info, StreamingContext context) : base(info, context) { }
+        private MelvaBexWebException(SerializationInfo info, StreamingContext context) : base(info, context)
+        {
+            if (HasEntry(info, StatusCodeEntry))
+            {
+                HttpStatusCode = (HttpStatusCode)info.GetInt32(StatusCodeEntry);
+            }
+
+            if (HasEntry(info, AdditionalDataEntry))
+            {
+                AdditionalData = (WebExceptionAdditionalData)info.GetValue(AdditionalDataEntry, typeof(WebExceptionAdditionalData));
+            }
+        }
 
         /// <summary>
-        /// Constructors that take no status leave HttpStatusCode at its default of 0.
+        /// Public constructors that take no status leave HttpStatusCode at its default of 0.
         /// </summary>
         public MelvaBexWebException() { }
 
@@ -91,6 +136,14 @@
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
+            info.AddValue(StatusCodeEntry, (int)HttpStatusCode);
+
+            // Details that cannot be serialized are left out, so that they do not make the whole
+            // exception fail to serialize.
+            if (AdditionalData != null && AdditionalData.GetType().IsSerializable)
+            {
+                info.AddValue(AdditionalDataEntry, AdditionalData, typeof(WebExceptionAdditionalData));
+            }
         }
 
         public HttpStatusCode HttpStatusCode { get; private set; }
